When folder settings are rejected because sync folders overlap each other or the contribution folder, the user gets only a general sentence. It does not say which folders are at fault, and if both rules are broken, only the contribution one is reported, so the other appears only on the next attempt. With many folders, or on the contribution and network pages, this is guesswork. The rejection should name the folders that clash and report both problems together. The response keeps its message and status fields, valid settings pass as before, and the log carries the fuller text.

ValidateBestPractices runs two checks through the best practices service: whether the sync folders overlap one another, and whether any of them overlaps the contribution path. Each failure is logged and then turned into a JSON result whose message is a fixed resource string. Nothing in that result says which paths caused the failure, although the method holds all of them at that point.

The second weakness is in how the result is kept. Both checks assign to the same local, messages, so when both fail the contribution result overwrites the sync one. The log gets two entries and the user gets one sentence. Someone who fixes the contribution overlap and submits again is then told about a problem that was already known the first time.

An example makes this concrete. Take sync folders C:\Data, C:\Data\Photos and D:\Music with contribution path D:\Music\Store, and assume, as the rule names suggest, that the service treats nesting as overlap. Under the present lines both conditions hold, and the answer is the bare BestPracticesSyncAndContributionOverlapFailure text with status BadRequest. C:\Data is not mentioned, and neither is D:\Music.

Under the new lines the same input gives one message made of two parts. The first is the sync overlap text followed by ('C:\Data', 'C:\Data\Photos'), and the second is the contribution text followed by ('D:\Music', 'D:\Music\Store'). They are joined with a space, in the order the checks run, and the status is still BadRequest. A simpler case, C:\Data and C:\Data\Photos with a contribution path on another drive, gives only the first part.

The main question is how to find the culprits. I could compare path prefixes in the controller, but that would be a second definition of overlap next to the service's own, and the two could disagree on case, trailing separators or equal paths. Instead I ask the service the same questions with smaller inputs: two sync folders at a time for the first rule, and one sync folder against the contribution path for the second. The rule then stays in one place and the controller only narrows down where it fails.

That relies on the service judging a pair the way it judges the whole list, which is probably so for an overlap rule but is not something I can prove from the controller. So the whole-list check remains the one that decides whether to reject. The narrower calls run only after it has failed, and only to build the text. If they find nothing, FormatOverlapMessage returns the resource sentence alone, which is what the user gets today. A set of folders that passes now cannot start failing because of this.

Trying every pair is quadratic, but it happens only on a rejected submission and over a list of folders someone configured by hand. Ten folders mean 45 small checks. I see no reason to make that cleverer, and stopping at the first bad pair would bring back the problem of fixing one clash per submission.

Duplicates need a little care. If the same folder is submitted twice in a row together with a child of it, the pair of parent and child comes up twice with identical text. Applying Distinct to the formatted pairs keeps the message from repeating itself. Whether two equal paths count as an overlap is left to the service, as it is now.

For the wording I add only punctuation around the paths: quotes around each one, a comma inside a pair and a semicolon between pairs. The sentences come from resources and are probably translated, so any English connecting word written in the controller would look out of place in another language. Quoting also keeps paths with spaces or commas readable. The page that shows the message will now receive longer text, and how it wraps there still has to be checked.

I considered returning the paths in a separate JSON property so the page could highlight them. That would need script changes before a user saw any benefit, whereas the message field is presumably displayed already. Keeping message and status as the only fields also means existing client code has nothing new to learn. The method still returns null when nothing fails, which is what all three posts test for before they continue.

Those three posts benefit to different degrees. PostFolders checks the folders just submitted, so the user at least has them at hand. PostContributionSettings checks the submitted path against mappings stored on the node, and PostNetworkSettings takes both sides from the node, so there the submission holds few or none of the paths at fault. I extend the comments at these places to say why the names matter, and correct the comment in the validator that says one message replaces the other. As far as I know the class is otherwise referred to only as a type argument in Programs.cs, which this does not touch.

A test should pin down four cases: a clash between two sync folders names exactly that pair and not an unrelated third folder; a contribution clash names the sync folder and the contribution path; both clashes together give both sentences in check order; and compliant folders still give null. A repeated folder with a child is worth a fifth case, to show each pair appears once. Since the validator creates its service itself, such tests would go through the real rules, which suits this change because its value depends on the pairwise answers matching the whole-list one.

@@ -236,7 +236,8 @@
         {
             // Checks the submitted folders, not the node's current mappings, against the current
             // fragment store path. A rejected submission returns before SaveToNode, so the node is
-            // left unchanged.
+            // left unchanged. The message names every clashing folder, so all of them can be
+            // corrected before the next submission.
             var validationMessage = ValidateBestPractices(GetSyncPaths(pageModel.Folders), this.Node.ContributionService.FragmentStorePath);
             if (validationMessage != null)
             {
@@ -371,7 +372,8 @@
 
         public JsonResult PostContributionSettings(ContributionViewModel contribution)
         {
-            // Checks the node's current sync mappings against the submitted contribution path.
+            // Checks the node's current sync mappings against the submitted contribution path. The
+            // mappings are not part of this submission, so the message names the ones that clash.
             var validationMessage = ValidateBestPractices(this.GetSyncPaths(this.Node.SyncService.FolderMappings), contribution.ContributionPath);
             if (validationMessage != null)
             {
@@ -428,6 +430,8 @@
 
         public ActionResult PostNetworkSettings(BandwidthViewModel networkModel)
         {
+            // Both sides of this check come from the node rather than from the submitted model, so
+            // the user depends on the message to learn which folders have to be changed.
             var validationMessage = ValidateBestPractices(this.GetSyncPaths(this.Node.SyncService.FolderMappings), this.Node.ContributionService.FragmentStorePath);
             if (validationMessage != null)
             {
@@ -633,12 +637,13 @@
         }
 
         /// <summary>
-        /// Returns null when both checks pass. The status code is placed in the JSON body; the HTTP
-        /// response status is not changed.
+        /// Returns null when both checks pass. Otherwise the message holds one sentence per failed
+        /// check, each followed by the folders that clash. The status code is placed in the JSON
+        /// body; the HTTP response status is not changed.
         /// </summary>
         private JsonResult ValidateBestPractices(System.Collections.Generic.IEnumerable<string> syncPaths, string contributionPath)
         {
-            JsonResult messages = null;
+            var failures = new List<string>();
             IBestPracticesService bpService = new BestPracticesService();
 
             var isSyncEnabled = this.Node.SyncService.Enabled;
@@ -648,19 +653,26 @@
 
             if (isSyncEnabled && !bpService.IsSyncFolderOverlapCompliant(syncPaths))
             {
-                log.ErrorFormat("{0}: {1}", Web.Resources._.UnableToApplyChanges, System.Environment.NewLine + Web.Resources._.BestPracticesSyncFolderOverlapFailure);
-                messages = Json(new { message = string.Format("{0}", Web.Resources._.BestPracticesSyncFolderOverlapFailure), status = HttpStatusCode.BadRequest });
-            }
-
-            // Both checks run. If both fail, both are logged, but this message replaces the first
-            // one in the result.
+                var failure = DescribeSyncFolderOverlaps(bpService, syncPaths);
+                log.ErrorFormat("{0}: {1}", Web.Resources._.UnableToApplyChanges, System.Environment.NewLine + failure);
+                failures.Add(failure);
+            }
+
+            // Both checks run. If both fail, both are logged and the result carries both messages,
+            // in the order of the checks.
             if (isSyncEnabled && isContributionEnabled && !bpService.IsSyncAndContributionOverlapCompliant(syncPaths, contributionPath))
             {
-                log.ErrorFormat("{0}: {1}", Web.Resources._.UnableToApplyChanges, System.Environment.NewLine + Web.Resources._.BestPracticesSyncAndContributionOverlapFailure);
-                messages = Json(new { message = string.Format("{0}", Web.Resources._.BestPracticesSyncAndContributionOverlapFailure), status = HttpStatusCode.BadRequest });
-            }
-
-            return messages;
+                var failure = DescribeContributionOverlaps(bpService, syncPaths, contributionPath);
+                log.ErrorFormat("{0}: {1}", Web.Resources._.UnableToApplyChanges, System.Environment.NewLine + failure);
+                failures.Add(failure);
+            }
+
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+
+            return Json(new { message = string.Join(" ", failures), status = HttpStatusCode.BadRequest });
         }
 
         private IEnumerable<string> GetSyncPaths(IEnumerable<SyncFolderMapping> folderMappings)
@@ -684,6 +696,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the sync folders to the service two at a time, so that each clashing pair can be
+        /// named. The service alone decides what counts as an overlap.
+        /// </summary>
+        private static string DescribeSyncFolderOverlaps(IBestPracticesService bpService, IEnumerable<string> syncPaths)
+        {
+            var paths = syncPaths.ToList();
+            var overlaps = new List<string>();
+            for (var i = 0; i < paths.Count; i++)
+            {
+                for (var j = i + 1; j < paths.Count; j++)
+                {
+                    if (!bpService.IsSyncFolderOverlapCompliant(new List<string> { paths[i], paths[j] }))
+                    {
+                        overlaps.Add(string.Format("'{0}', '{1}'", paths[i], paths[j]));
+                    }
+                }
+            }
+
+            return FormatOverlapMessage(Web.Resources._.BestPracticesSyncFolderOverlapFailure, overlaps);
+        }
+
+        private static string DescribeContributionOverlaps(IBestPracticesService bpService, IEnumerable<string> syncPaths, string contributionPath)
+        {
+            var overlaps = syncPaths
+                .Where(path => !bpService.IsSyncAndContributionOverlapCompliant(new List<string> { path }, contributionPath))
+                .Select(path => string.Format("'{0}', '{1}'", path, contributionPath));
+
+            return FormatOverlapMessage(Web.Resources._.BestPracticesSyncAndContributionOverlapFailure, overlaps);
+        }
+
+        private static string FormatOverlapMessage(string message, IEnumerable<string> overlaps)
+        {
+            // Only punctuation is added, because the message itself comes from the resources. It
+            // is returned alone when no single pair could be found.
+            var pairs = overlaps.Distinct().ToList();
+            return pairs.Count == 0 ? message : string.Format("{0} ({1})", message, string.Join("; ", pairs));
         }
 
         /// <summary>
